When a register bit inequality is compiled and one of the register's two halves cannot be found, nothing says which half or which condition is at fault. Compilation should stop with an error naming both, so a bad register definition can be traced quickly.

Codegen builds two half names from Op1.RegisterValue, one ending in "l" and one ending in "h", and asks the register service for each. The comment above says the pages are found through these names, yet neither result is examined where it is obtained. If the service hands back null for an unknown name, the failure probably only surfaces later as a bare NullReferenceException when the page is read, with no register name or condition in it. Whether GetRegisterByName can itself throw for an unknown name still has to be checked; if it does, that exception passes through as it does now.

I want the check right after the two lookups, because that is where the exact looked-up name is known. Those names carry lowercase suffixes while the emitted operands use uppercase ones, so the message has to quote the string that was really passed to the service. I keep each name in a local and use it for both the lookup and the message, so the two cannot drift apart. A trace line would be weaker, since compilation cannot sensibly continue without a page. The helper takes the register as object because it only needs to know whether something was found.

Take register r, bit 3, compared with 0, where the service returns null for "rl". Today the null is stored in oprRegL and nothing is reported at that point. With the check, an InvalidOperationException says "Cannot compile condition r.3 != #0: register half 'rl' is not defined." If "rl" exists and "rh" does not, the same text names 'rh'. When both are found, the helper returns at once and code generation proceeds with the same two registers.

If both halves are missing, only the low one is named, which is enough to point at the register. The visible difference for a caller is the exception type and text in the null case, so anything catching NullReferenceException there would need a look, though that seems unlikely. A test should pin the message for a missing low half and a missing high half, and confirm that nothing is thrown when both resolve.

@@ -64,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// stops with the condition and the looked-up name when a register half is missing.
+        /// </summary>
+        private void CheckHalfRegister(object register, string halfName)
+        {
+            if (register != null) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot compile condition {0}.{1} != #{2}: register half '{3}' is not defined.",
+                Op1.RegisterValue, Op1.RegisterBitValue, Op2.NumberValue, halfName));
+        }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var o = provider.GetService<IOptionService>();
@@ -71,8 +83,12 @@
 
             // The pages are found through the lowercase-suffixed half names. The emitted operands
             // use the uppercase forms, for example r+"H" and r+"L" for register r.
-            var oprRegL = rs.GetRegisterByName(Op1.RegisterValue + "l");
-            var oprRegH = rs.GetRegisterByName(Op1.RegisterValue + "h");
+            var regLName = Op1.RegisterValue + "l";
+            var regHName = Op1.RegisterValue + "h";
+            var oprRegL = rs.GetRegisterByName(regLName);
+            var oprRegH = rs.GetRegisterByName(regHName);
+            CheckHalfRegister(oprRegL, regLName);
+            CheckHalfRegister(oprRegH, regHName);
 
             // The instructions are inverted relative to the equality command: != #0 emits the
             // bit-is-1 jump, and any nonzero Op2 emits the bit-is-0 jump. Both jump to TruePath.
